A profile can only be kept whole or deleted whole. There is no way to start one game type over, for example replaying Adventure from the first level, without also losing settings, statistics, achievements and unlocked modes. The starting values a new profile gets (level 1 for Adventure, puzzle 1001 for Puzzle with only that puzzle unlocked) are also written out in several field initializers with no shared definition. Players should be able to reset the level progress of one game type, or of the active one, back to a new profile's starting point, with the change saved at once.

Today the save record offers two ways to change progress. One is to move forward, through UnlockPuzzleLevel, the CurrentLevelIndex setter or other code bumping lastUnlockedLevelIndex. The other is to throw the whole profile away through Remove, which deletes the file at SavePath. Nothing sits in between. A player who wants to replay Adventure from the start, or lock the puzzle list back down, has no route that keeps everything else the profile holds.

The starting point itself has no single definition either. levelIndex and lastUnlockedLevelIndex both start at the literal 1. puzzleLevelIndex starts at 1001, and unlockedPuzzleLevelIndex starts as an array holding only 1001. A summary comment explains that puzzle ids begin at 1001 and that the first puzzle is unlocked by default. Any reset written against these fields would have to repeat the same literals a second time, and the two copies could drift apart. So I first lift the two starting ids into public constants next to InfinityModeLevelId, FirstAdventureLevelId = 1 and FirstPuzzleLevelId = 1001, and write the field initializers in terms of them. Constants are static, so JsonUtility ignores them. The serialized shape of a profile stays exactly as it is, and existing save files read back the same. The comment on puzzleLevelIndex moves to the constant, since that is now where the rule lives.

The reset itself is a public method that takes a GameType, so a settings screen can offer "restart Adventure" and "reset puzzles" separately. I also add a short overload-free companion that resets whatever gameType is active, which suits the gameplay menu that already switches on userData.gameType. I considered reusing the CurrentLevelIndex setter so the reset would follow the same dispatch. But the setter only moves the current level. It does not touch lastUnlockedLevelIndex or the unlocked puzzle array, and those are the part of progress that actually gates the player. An explicit switch over GameType with small private helpers per mode says directly what gets reset, and it follows the same switch shape the property already uses.

For Adventure, both levelIndex and lastUnlockedLevelIndex go back to FirstAdventureLevelId. For Puzzle, puzzleLevelIndex goes back to FirstPuzzleLevelId and unlockedPuzzleLevelIndex becomes a fresh one-element array holding it. Replacing the array is simpler than shrinking it in place. It also matches how the field initializer builds it, and UnlockPuzzleLevel already resizes by reference, so nothing keeps a stale copy inside this class.

InfinityMode has no stored level. CurrentLevelIndex returns the constant 10000 for it, and its setter logs "impossible set level Id for InfinityMode type" and drops the value. Resetting it means nothing, so the reset logs a matching error and returns without saving. Undefined gets the same treatment the property gives it: an error log and no change. To let a caller tell these cases apart from a real reset, the method returns true only when it changed fields and saved, and false otherwise. The InfinityMode case does not lock the mode again. Unlocked modes live in gameModesData, and taking a mode away is a different feature from resetting level progress.

Several things deliberately stay as they are: levelsStatisticData, gameStatisticData, currentLevelStatisticData, userAchievementsData, gameSettingsData, gameModesData, isLiteMode, isFirstStartAdventureMode and userName. Best scores per level are a record of what the player achieved, not a gate. Leaving them means a replayed level keeps its high score, and the table keeps the higher of old and new as it already does. isFirstStartAdventureMode is a one-time onboarding flag rather than progress, so a reset does not replay the intro.

One consequence is worth stating in the method's summary. Puzzles unlocked as achievement rewards (the achievement receiver calls UnlockPuzzleLevel(1017), for instance) are dropped along with the rest, because the array only knows ids and not why each was unlocked. Because achievements stay recorded, such a puzzle probably does not come back by itself. I document this rather than try to rebuild reward unlocks here. This class does not know the mapping from achievements to puzzles, and guessing it would couple the save record to gameplay rules.

Saving follows the pattern of the other mutators. Every public change here ends in Save(), which rewrites the whole encrypted file, so the reset calls Save() once after the helper runs. The invalid-mode branches return before that point and do not write the file. The top-of-file comment says most changes save at once. I extend it with a sentence about per-type reset so the summary still covers what the class offers.

Two worked examples make this concrete. Take a profile with gameType Adventure, levelIndex 7 and lastUnlockedLevelIndex 9. Today nothing short of Remove brings it back, and Remove also deletes every statistic. With the new method, ResetProgress(GameType.Adventure) leaves levelIndex 1 and lastUnlockedLevelIndex 1, saves, and returns true. CurrentLevelIndex then reads 1. Now take a profile with unlockedPuzzleLevelIndex {1001, 1004, 1002} and puzzleLevelIndex 1004. LastUnlockedPuzzleLevelIndex reads 1004 today. After ResetProgress(GameType.Puzzle), the array is {1001}, puzzleLevelIndex is 1001, and LastUnlockedPuzzleLevelIndex reads 1001. A later UnlockPuzzleLevel(1004) grows the array again and saves, as before.

A few edge cases are worth noting. Resetting a mode that is already at its starting point still saves and returns true. That is harmless and keeps the contract simple, since the return value means "this mode has resettable progress", not "something differed". Resetting Puzzle while gameType is Adventure leaves levelIndex untouched, and the reverse holds too, because each helper touches only its own fields. ResetCurrentProgress on a profile whose gameType is still Undefined, which is a new UserData's default, logs and returns false without writing a file. That matters because the config code creates fresh UserData objects before they are saved.

Tests should pin down the following. Both Adventure fields return to 1. The puzzle array becomes exactly one element equal to 1001, and LastUnlockedPuzzleLevelIndex follows. Fields outside the chosen mode, such as statistics, achievements, lite mode and the other type's indices, are untouched. InfinityMode and Undefined return false and leave every field as it was. A test should also check that the initializers still produce 1, 1, 1001 and {1001} on a fresh object, so the move to constants changes no default. Because Save writes to a path from the config singleton, file-level checks belong in the host-based tests, where a profile is already created and driven.

@@ -1,7 +1,8 @@
 /*
  * A serializable save record for one profile, holding progress for each game type, puzzle unlocks,
  * settings, statistics, achievements and unlocked modes. CurrentLevelIndex sends level reads and
- * writes to the field of the active game type. Most changes save at once: the whole object becomes
+ * writes to the field of the active game type. The level progress of one game type can be reset to
+ * a new profile's starting point without removing the file. Most changes save at once: the whole object becomes
  * JSON, is encrypted through Encrypter with the static key and iv, and is written to the path
  * UserDataConfig gives for this id.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     public const int InfinityModeLevelId = 10000;
 
+    /// <summary>
+    /// The first Adventure level; a new or reset profile is on it and unlocked up to it.
+    /// </summary>
+    public const int FirstAdventureLevelId = 1;
+
+    /// <summary>
+    /// Puzzle ids start here, and this puzzle is unlocked by default and after a reset.
+    /// </summary>
+    public const int FirstPuzzleLevelId = 1001;
+
     public enum GameType
     {
         /// <summary>
@@ -45,16 +56,13 @@
 
     public bool isLiteMode = false;
 
-    public int levelIndex = 1;
-
-    public int lastUnlockedLevelIndex = 1;
-
-    /// <summary>
-    /// Puzzle ids start at 1001, and the first puzzle is unlocked by default.
-    /// </summary>
-    public int puzzleLevelIndex = 1001;
-
-    public int[] unlockedPuzzleLevelIndex = new int[] { 1001 };
+    public int levelIndex = FirstAdventureLevelId;
+
+    public int lastUnlockedLevelIndex = FirstAdventureLevelId;
+
+    public int puzzleLevelIndex = FirstPuzzleLevelId;
+
+    public int[] unlockedPuzzleLevelIndex = new int[] { FirstPuzzleLevelId };
 
     public GameSettingsData gameSettingsData = new GameSettingsData();
 
@@ -144,6 +152,44 @@
         Save();
     }
 
+    /// <summary>
+    /// Returns the given game type's level progress to the state of a new profile and saves.
+    /// Adventure goes back to FirstAdventureLevelId for both the current and the last unlocked
+    /// level. Puzzle goes back to FirstPuzzleLevelId with only that puzzle unlocked, which also
+    /// drops puzzles unlocked as achievement rewards. Statistics, achievements, settings, lite
+    /// mode and unlocked modes stay. InfinityMode and Undefined have no level progress: the call
+    /// logs an error, changes nothing, does not save and returns false.
+    /// </summary>
+    public bool ResetProgress(GameType mode)
+    {
+        switch (mode)
+        {
+            case GameType.Adventure:
+                ResetAdventureProgress();
+                break;
+            case GameType.Puzzle:
+                ResetPuzzleProgress();
+                break;
+            case GameType.InfinityMode:
+                Debug.LogError("impossible reset level progress for InfinityMode type");
+                return false;
+            default:
+                Debug.LogError("ResetProgress call for unknown game type");
+                return false;
+        }
+
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the level progress of the active game type; see ResetProgress.
+    /// </summary>
+    public bool ResetCurrentProgress()
+    {
+        return ResetProgress(gameType);
+    }
+
     public void Save()
     {
         // Takes the serializable fields of this object, including the nested data objects.
@@ -181,4 +227,16 @@
         gameModesData.AddMode(mode);
         Save();
     }
+
+    private void ResetAdventureProgress()
+    {
+        levelIndex = FirstAdventureLevelId;
+        lastUnlockedLevelIndex = FirstAdventureLevelId;
+    }
+
+    private void ResetPuzzleProgress()
+    {
+        puzzleLevelIndex = FirstPuzzleLevelId;
+        unlockedPuzzleLevelIndex = new int[] { FirstPuzzleLevelId };
+    }
 }
